LantarioGEVObject always writes a, b and c at the fixed precision of 15, so computed inputs give long, hard-to-read expressions, and a sheet author cannot shorten one cell's text. Let the author give the precision for these three values as an optional seventh argument: a whole number from 1 to 15. Leaving it blank means 15. Anything else shows "Error: precision is not valid", ahead of any complaint about a, b or c. Blank arguments directly before a seventh argument count as not given. Bounds text keeps its own formatting, and formulas with up to six arguments give the same results as today.

The function returns text, and the text is what the user reads and probably copies into other formulas. Evaluate coerces each of a, b and c to a double and hands it to dbl_to_str_no_lastzeros with PARAM_VIEW_PRECISION, which is 15. There is no way for a formula to ask for anything else. When an input is typed as 0.1 that does no harm, but when it comes out of a calculation the expression carries as many digits as that precision allows, three times over.

The only knob present is PARAM_VIEW_PRECISION itself, a public static int. Host code could assign a smaller number to it, but that moves every cell using the function at once, and a sheet author cannot reach it from a formula. Two cells that want different precision cannot both be satisfied that way. The choice belongs to the call, so it has to arrive as an argument, and the static stays as the default and the upper limit.

Where the argument goes is mostly decided by what exists. The parameter table declares three required slots and three optional ones, and the optional ones already feed CDistrExtendedParams. Putting the precision at index 3 would shift the meaning of arguments in existing sheets, so it has to come last, at index 6. That makes seven slots, with the new one Optional and using the same ConvertEmptyValueToZero = false as its neighbours. Keeping that flag false matters here: a blank must arrive as a blank and not as 0, because 0 is a rejected precision while a blank means the default.

The awkward part is the hand-over to CDistrExtendedParams. At present Evaluate tests parameters.Count > BaseParametersCount and passes the whole list together with the start index 3. If I only declare a seventh slot, the precision travels along with the bounds, and the class receives an argument it has no reason to expect. I don't want to teach that class about a setting that concerns only a, b and c, so Evaluate should give it a list that ends before index 6.

The second half of that problem is placeholders. Someone who wants a shorter text without bounds has to write three empty arguments to reach the seventh position. Those empties are not bounds; they only hold places. If they went through, the Count test would be true and CDistrExtendedParams would be asked to interpret three blanks, which may well end in its Error text. So, when a seventh argument is present, I drop blanks from the end of the shortened list until a filled value or the three base arguments remain. With no bounds left, the Count is 3 and the extended branch is skipped.

I apply this trimming only when the seventh argument is there. A six-argument formula whose last cells are blank goes to CDistrExtendedParams today exactly as it is, and I don't want to change what it returns. For such calls the helper hands back the very same list object, so the branch condition and the constructor arguments are what they are now. The cost is a small asymmetry: a formula with blank trailing bounds may read differently once a precision is supplied, because the blanks then count as not given. I think that is the right reading, and the comment on the helper should say so.

Only trailing blanks go. If the fourth argument is blank and the fifth is filled, the fourth stays, since removing it would move the fifth into the wrong position. That case is then treated just as it is in a call without a precision.

For validation I reuse coerce_to_double, so the precision accepts whatever kinds of cell value a, b and c accept. After that the number has to lie between 1 and PARAM_VIEW_PRECISION and be whole. I reject 2.5 instead of rounding it, because silently picking 2 or 3 hides a mistake in the sheet. I write the range test as a negated conjunction so that a NaN fails it as well, and the cast to int only happens once the value is known to be small and whole. Zero is excluded because it only makes sense under one reading of precision, and I would rather have a lower limit that holds whichever way the Utils formatter counts digits.

The failure follows the existing convention: a returned string beginning with "Error:" and no exception. It reads "Error: precision is not valid", in line with "Error: a is not valid". The order needs a decision. Each value is formatted right after it is coerced, so the precision must be known before a is written. I therefore check it first, which means a call with both a bad precision and a bad a reports the precision. Calls with six or fewer arguments never reach that check in a way that can fail, so their first message is still the one for a, b or c. The summary above Evaluate states the order, so it has to be brought up to date.

Take a call with 0.123456789, 2 and 0.1 and a ";" delimiter. Under the present lines all three go through at precision 15 and the result should be LantarioGEV(0.123456789;2;0.1). There is no slot for a seventh argument, so the spreadsheet probably refuses a formula that supplies one. With the new lines the same call followed by three blanks and a 4 formats at precision 4, and the text is probably LantarioGEV(0.1235;2;0.1); the exact rounding is the business of dbl_to_str_no_lastzeros. The three blanks vanish, the list shrinks to three entries and no bounds text is attempted.

With 20 in the seventh position the range test fails, since 20 is above 15, and the cell shows "Error: precision is not valid". With the seventh argument present but blank, the precision stays at 15 and the text matches the plain three-argument call. A blank there is a natural state, for instance when the argument points at a settings cell nobody has filled in, so treating it as an error would be unfriendly.

I leave the bounds text alone. MakeString takes no precision, and the formatting of bounds is probably settled inside CDistrExtendedParams. Making it follow the seventh argument would mean changing that class, which its other users probably share. The outcome is that a and a bound can show different precision in one expression; that is a limit to state in the comments, not to hide.

Several comments go stale with this. The one over the parameter table says there are six slots and that everything from BaseParametersCount onward goes to CDistrExtendedParams, and the header says any further arguments go there. Both need to name the seventh argument as the exception. The note beside the first formatting call names PARAM_VIEW_PRECISION as the precision used, which becomes only the default. BaseParametersCount keeps its value and its role, since the bounds still start at index 3.

A test should pin down that calls with three to six arguments return the same text as before, including six with blanks at the end. It should check that a precision of 4 with blank bounds shortens all three values and produces no bounds text, that a filled bound still reaches CDistrExtendedParams when a precision follows it, and that 1 and 15 are accepted while 0, 16, 2.5 and non-numeric text give the precision message. One case with both a bad precision and a bad a fixes the order. The one assumption I would confirm in the running spreadsheet is that an omitted argument arrives as a value whose IsEmpty is true, because both the default and the placeholder rule rest on it.

@@ -2,8 +2,10 @@
  * Registers a spreadsheet function that does not compute a number but returns the text of a
  * LantarioGEV expression built from its arguments. The spreadsheet reads Parameters, ReturnType
  * and Volatile to set up calls. Evaluate then coerces the three required arguments to doubles,
- * formats each through Utils and joins them with Utils.list_delimiter. Any further arguments go to
- * CDistrExtendedParams, which adds bounds text. The static fields are shared by every instance.
+ * formats each through Utils and joins them with Utils.list_delimiter. The next three arguments go
+ * to CDistrExtendedParams, which adds bounds text. An optional seventh argument sets the precision
+ * used to write the three required values; it does not affect the bounds text. The static fields
+ * are shared by every instance.
  */
 using System.Collections.Generic;
 using DevExpress.Export.Xl;
@@ -26,9 +28,10 @@
     string functionName = "LantarioGEVObject";
     public LantarioGEVObject()
     {
-        // Six slots: three Required, then three Optional. The Required count must stay equal to
-        // BaseParametersCount, because Evaluate passes everything from that index onward to
-        // CDistrExtendedParams.
+        // Seven slots: three Required, then four Optional. The Required count must stay equal to
+        // BaseParametersCount, because Evaluate passes the arguments from that index onward to
+        // CDistrExtendedParams. The last slot is the exception: it holds the precision, must stay
+        // at PrecisionParameterIndex and is never passed on.
         functionParameters =
         [
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
@@ -56,6 +59,11 @@
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
             {
                 ConvertEmptyValueToZero = false
+            },
+            // A blank precision must stay blank here: it means the default, while 0 is an error.
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
+            {
+                ConvertEmptyValueToZero = false
             }
         ];
     }
@@ -65,8 +73,60 @@
     /// indexes 3 and 4 go to CDistrExtendedParams.
     /// </summary>
     public static int BaseParametersCount = 3;
+    /// <summary>
+    /// Precision used for a, b and c when the formula gives none, and the largest one it may give.
+    /// </summary>
     public static int PARAM_VIEW_PRECISION = 15;
+    /// <summary>
+    /// Index of the optional precision argument, directly after the three bounds arguments.
+    /// </summary>
+    const int PrecisionParameterIndex = 6;
     static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+    /// <summary>
+    /// Reads the optional precision argument. A missing or blank argument leaves precision as it
+    /// is. Returns false unless the value is a whole number from 1 to PARAM_VIEW_PRECISION.
+    /// </summary>
+    static bool ReadPrecision(IList<ParameterValue> parameters, ref int precision)
+    {
+        if (parameters.Count <= PrecisionParameterIndex)
+            return true;
+        if (parameters[PrecisionParameterIndex].IsEmpty)
+            return true;
+
+        double value = 0.0;
+        if (!Utils.coerce_to_double(parameters[PrecisionParameterIndex], ref value))
+            return false;
+        // Negated as a whole so that NaN is rejected too.
+        if (!(value >= 1.0 && value <= PARAM_VIEW_PRECISION))
+            return false;
+        // A fraction is refused rather than rounded, so a mistake in the sheet stays visible.
+        if (value != System.Math.Floor(value))
+            return false;
+
+        precision = (int)value;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the arguments that CDistrExtendedParams may see. Without a precision argument this
+    /// is the same list. With one, the precision is left out, and so are the blanks directly before
+    /// it, because they only hold places for bounds that are not given.
+    /// </summary>
+    static IList<ParameterValue> WithoutPrecision(IList<ParameterValue> parameters)
+    {
+        if (parameters.Count <= PrecisionParameterIndex)
+            return parameters;
+
+        var result = new List<ParameterValue>();
+        for (int i = 0; i < PrecisionParameterIndex; i++)
+            result.Add(parameters[i]);
+        // Only trailing blanks go; a blank before a filled bound keeps its position.
+        while (result.Count > BaseParametersCount && result[result.Count - 1].IsEmpty)
+            result.RemoveAt(result.Count - 1);
+        return result;
+    }
+
     #region ICustomFunction Members
     public string Name
     {
@@ -93,22 +153,28 @@
 
     /// <summary>
     /// Builds text such as LantarioGEV(1;2;0.1) when the delimiter is ";". The arguments are
-    /// checked in the order a, b, c, and the first failure returns its message, so later arguments
-    /// are never examined.
+    /// checked in the order precision, a, b, c, and the first failure returns its message, so later
+    /// arguments are never examined. The precision comes first because it is needed to write a; a
+    /// formula without it starts with a.
     /// </summary>
     ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
     {
         string s = "LantarioGEV(";
         string temp = "";
         
+        //optional last param is the precision for a, b and c
+        int precision = PARAM_VIEW_PRECISION;
+        if (!ReadPrecision(parameters, ref precision))
+            return "Error: precision is not valid";
+
         //1st param is a
         double a = 0.0;
         // A failed coercion returns the message as the cell's value rather than throwing.
         if (!Utils.coerce_to_double(parameters[0], ref a))
             return "Error: a is not valid";
-        // temp is reused for every argument; dbl_to_str_no_lastzeros refills it by ref with
-        // PARAM_VIEW_PRECISION as the precision.
-        Utils.dbl_to_str_no_lastzeros(ref temp, a, PARAM_VIEW_PRECISION);
+        // temp is reused for every argument; dbl_to_str_no_lastzeros refills it by ref with the
+        // precision chosen above, PARAM_VIEW_PRECISION by default.
+        Utils.dbl_to_str_no_lastzeros(ref temp, a, precision);
         temp.Trim();
         s += temp;
         // The delimiter follows a and b but not c, so any bounds text from MakeString is appended
@@ -118,7 +184,7 @@
         double b = 0.0;
         if (!Utils.coerce_to_double(parameters[1], ref b))
             return "Error: b is not valid";
-        Utils.dbl_to_str_no_lastzeros(ref temp, b, PARAM_VIEW_PRECISION);
+        Utils.dbl_to_str_no_lastzeros(ref temp, b, precision);
         temp.Trim();
         s += temp;
         s += Utils.list_delimiter;
@@ -126,14 +192,16 @@
         double c = 0.0;
         if (!Utils.coerce_to_double(parameters[2], ref c))
             return "Error: c is not valid";
-        Utils.dbl_to_str_no_lastzeros(ref temp, c, PARAM_VIEW_PRECISION);
+        Utils.dbl_to_str_no_lastzeros(ref temp, c, precision);
         temp.Trim();
         s += temp;
 
+        // The precision is not a bound, so it must not reach CDistrExtendedParams.
+        var bounds_params = WithoutPrecision(parameters);
 #pragma warning disable 472
-        if (parameters.Count > BaseParametersCount)
+        if (bounds_params.Count > BaseParametersCount)
         {
-            var dext_params = new CDistrExtendedParams(parameters, BaseParametersCount, true);
+            var dext_params = new CDistrExtendedParams(bounds_params, BaseParametersCount, true);
             // ReflectDistribBounds must succeed before MakeString is called; on failure its Error
             // text becomes the whole result.
             if (!dext_params.ReflectDistribBounds())
